GetObject and GetChild each work out which object a path means, and each handles a missing object in its own way before asking for the requested type. Resolving a path, with or without a root, should be written once, so that the two lookups cannot drift apart. Every current call must keep its signature and get the same result, including null for a path that matches nothing.

GetObject and GetChild answer one question, what of type t sits on the object at this path, and differ only in where the path starts. Today each mixes two concerns: locating the object, and reading the wanted type from it. GetObject calls FindByName, tests the result for null and passes it to Get. GetChild returns to GetObject when root is null, and otherwise calls root.Find, tests that for null and passes child.gameObject to Get. So the sequence of locate, test and read exists twice, and a change to how a missing object is treated has to be made in both methods.

The part that really varies is the step from root and path to a GameObject, so I pull that out as a private FindByPath beside FindByName. With no root it asks FindByName; with a root it uses root.Find and returns the child's gameObject or null. GetChild then becomes Get applied to that result, and GetObject becomes GetChild with a null root. The direction of the call has to turn round: GetChild no longer goes through GetObject, otherwise the two would call each other for ever. I considered only dropping the null test in GetObject, but that leaves GetChild with its own lookup and its own fallback, which is the larger half of the repetition.

Get already begins with a test for a null object, so the test in GetObject repeats it. The new form leans on that answer, so I write it down in a summary on Get. The null test on child has to stay, because child is a Transform and reading gameObject from a null one would throw before Get is reached.

Take GetObject("Head", typeof(Transform)) where the scene holds Head. Now FindByName gives the object and Get reads its Transform; afterwards the call passes through GetChild with a null root, reaches the same FindByName("Head"), and Get receives the same object. Take GetChild(root, "Head/Main Camera", typeof(Transform)) where root has no such child. Now root.Find gives null and the conditional returns null; afterwards FindByPath returns null and Get turns that into null. A root that Unity treats as null because it has been destroyed still falls back to the scene-wide search, since the comparison is the same one on the same Transform type.

SceneBindContainer calls both methods with a Transform type and casts the result, so signatures and return types stay as they are, and the helper stays private because nobody outside needs it. Tests should pin four cases: a path found without a root, a path found under a root, a missing path in each form giving null, and a null root giving the same object as GetObject. One more is worth having, where the same name exists both under the root and elsewhere, to show that a given root still limits the search.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// The object at path, taken from root when it is given and from the whole scene otherwise;
+        /// null when there is none.
+        /// </summary>
+        static GameObject FindByPath(Transform root, string path)
+        {
+            if (root == null)
+                return FindByName(path);
+
+            var child = root.Find(path);
+            return child == null ? null : child.gameObject;
+        }
+
+        /// <summary>
         /// The component of the first object under root (root included) named childName.
         /// </summary>
         public static T FindInChildren<T>(Transform root, string childName) where T : Component
@@ -80,22 +93,21 @@
         /// </summary>
         public static Object GetObject(string path, Type t)
         {
-            var go = FindByName(path);
-            return go == null ? null : Get(go, t);
+            return GetChild(null, path, t);
         }
 
         /// <summary>
-        /// As GetObject, with the path taken from root.
+        /// As GetObject, with the path taken from root when it is given.
         /// </summary>
         public static Object GetChild(Transform root, string path, Type t)
         {
-            if (root == null)
-                return GetObject(path, t);
-
-            var child = root.Find(path);
-            return child == null ? null : Get(child.gameObject, t);
+            return Get(FindByPath(root, path), t);
         }
 
+        /// <summary>
+        /// The GameObject itself, or its Transform or component of type t; null when go is null, so
+        /// the result of a lookup can be passed in unchecked.
+        /// </summary>
         public static Object Get(GameObject go, Type t)
         {
             if (go == null)
